The super-sketch hard-purge and force-root-part journal steps can only turn their behaviour on. A journal that needs one of them off again must replay an options version, which also changes other features. Let each step accept an optional False, keeping today's result otherwise.

Each of the two steps assigns a constant true, to ShouldSuperSketchHardPurge and ShouldSuperSketchForceRootPart respectively, and ignores e.Parameters. The comments say that the options-version step is what turns these flags off, for forced root part with a negative version or exactly 0.9. That step switches groups of features by threshold, so a journal cannot drop just one of these two behaviours and leave the other features alone. Since later steps overwrite earlier ones, an off form of each step is enough: it can follow an options-version step and adjust a single flag.

I read the first parameter in the step itself, because the header comment already describes a True/False text for the show-axis step, so the journal gains no new syntax. The alternative is to give the options-version step another special version number, but that would tie two independent flags to a threshold table again. A separate step for switching each flag off would need its own registration, and it would only duplicate the existing step.

The comparison is with False rather than True, so that existing journals keep their result. FirstOrDefault returns null when there is no parameter, and null differs from "False", so the flag becomes true as it does now. A stray text such as "1" also gives true under both the present and the new assignment. With "False", the present code still sets true, whereas the new code sets false. The match is exact and case-sensitive, so "false" leaves the behaviour on; the new comments need to say so. "False" is also the text .NET produces for a boolean false, which is probably how a journal writer would emit it.

The header comment must change too, because it says that most steps read no parameters and names only the show-axis step as reading a True/False text. The hard-purge comment that only the options-version step can turn its flag off also becomes false. A test should replay each step with no parameter, with "True", with "False" and with "false", and check that only "False" clears the flag. It should also replay a step with "False" after an options version that enables both flags, and check that the other flag stays on.

@@ -1,10 +1,11 @@
 /*
  * Journal actions that switch sketching behavior on replay by writing flags on the License
  * instance and on the application's super-sketch context. Each class is a singleton added to the
- * journal action manager by Register and has no Record method. Most steps read no parameters and
- * just set flags. The show-axis step reads a True/False text, and the options-version step reads a
- * number that turns groups of features on or off by threshold. Later steps overwrite flags set by
- * earlier ones, so the order of steps in the journal decides the final state.
+ * journal action manager by Register and has no Record method. Some steps read no parameters and
+ * just set flags. The show-axis, hard-purge and force-root-part steps read a True/False text, and
+ * the options-version step reads a number that turns groups of features on or off by threshold.
+ * Later steps overwrite flags set by earlier ones, so the order of steps in the journal decides
+ * the final state.
  */
 using System.Linq;
 using OblaLio.Journal;
@@ -86,9 +87,10 @@
 
         private void DoExecute(object sender, JournalActionEventArgs e)
         {
-            // Only sets the flag. Among these actions, only the options-version step can turn it
-            // off again.
-            Session.ApplicationContext.SuperSketchContext.ShouldSuperSketchHardPurge = true;
+            // Only the exact, case-sensitive text False turns the flag off. With no parameter or
+            // any other text, it is turned on. The options-version step can overwrite it.
+            bool hardPurge = e.Parameters.FirstOrDefault() != "False";
+            Session.ApplicationContext.SuperSketchContext.ShouldSuperSketchHardPurge = hardPurge;
         }
     }
 
@@ -133,9 +135,11 @@
 
         private void DoExecute(object sender, JournalActionEventArgs e)
         {
-            // Only sets the flag to true. The options-version step turns it off for negative
-            // versions and for exactly 0.9.
-            Session.ApplicationContext.SuperSketchContext.ShouldSuperSketchForceRootPart = true;
+            // Only the exact, case-sensitive text False turns the flag off. With no parameter or
+            // any other text, it is turned on. The options-version step also turns it off for
+            // negative versions and for exactly 0.9.
+            bool forceRootPart = e.Parameters.FirstOrDefault() != "False";
+            Session.ApplicationContext.SuperSketchContext.ShouldSuperSketchForceRootPart = forceRootPart;
         }
     }
 
